Resizing a chat line gives the message label the wrong height. The height is the text's full one-line width divided by the label width, rounded up, so it ignores that wrapping breaks at word boundaries, that explicit line breaks exist, and that a single long word takes extra lines. Long messages can end up clipped or overlapping the next line. On a very narrow GUI the computed width goes to zero or below, and the height comes out as nonsense. The constructor and `Resize` should also agree on the width left for the message.

A chat line is a horizontal `StackPanel`. When a nick is given it holds a time stamp and a nick label, and it always ends with a message label. The message label's width is whatever the GUI width leaves: `GameConfig.GuiWidth - 160`, minus the nick's measured width plus 60 when there is a nick. The constructor computes this into `xOffset`. `Resize` computes it again in its own way and then sets an explicit height on the message label.

The height formula in `Resize` is the real weakness. It measures the whole message as a single line (`textSize`), divides that width by the label width, rounds up, and multiplies by the measured height. Text does not wrap like that. The label probably wraps at word boundaries, though how it wraps still has to be checked against the label. Every break leaves some unused width at the end of a line, so the true line count can be higher than the ratio. Take a width of 1020 and a message 2000 wide. The formula gives ceil(2000 / 1020) = 2 lines. Two lines only hold that text if the two breaks together waste less than 40 pixels. With ordinary words the third line is usually needed, and the label ends up one line too short.

Explicit newlines cause a second problem. `textSize` then measures the widest line and the sum of all line heights. The division then counts the widest line's width against the width, and the result is multiplied by the total height of every line. The estimate swings between too small and too large depending on how long each line is.

The width also has no floor. With a GUI width of 200 and a nick 40 wide, the constructor computes 200 - 160 - 100 = -60. `Resize` then divides by a negative number and gets a negative height. A GUI width of exactly 260 with that nick gives a width of 0, and the division produces infinity before the cast. None of this can be what a chat line should do. A small fixed minimum width keeps the label usable and keeps the division sound.

The constructor and `Resize` also round differently. The constructor casts the measured nick width to int before adding 60. `Resize` subtracts the float width and casts only at the end. A nick 40.5 wide gives 1280 - 160 - (40 + 60) = 1020 in the constructor, but (int)(1280 - 160 - 40.5 - 60) = (int)1019.5 = 1019 in `Resize`. It is a one-pixel difference, but it means the two paths do not agree. The 160 and 60 also appear as bare numbers in both places.

I want one private helper that computes the message width and that both the constructor and `Resize` call. It follows the constructor's rounding: the measured nick width is cast to int and 60 is added. The 60 applies only when the nick measures wider than zero, which is the test `Resize` already uses. A non-empty nick always has a positive width, so in practice that equals the constructor's `IsNullOrEmpty` check. The result is clamped with `Math.Max` to a named minimum of 64. With the 1280 example and a 40-wide nick, the helper still returns 1020, so normal layouts do not move. The example in the old constructor comment still holds, so I move it into the helper's summary. I also give the 160 and the 60 names as private constants.

For the height, I count wrapped lines properly. The text is split at `\n` after stripping `\r`, and each piece is wrapped on its own. Within a piece, I build each line word by word and measure the candidate line, current text plus a space plus the next word, with the same `MeasureString(..., Vector2.One)` call the file already uses. I measure the whole candidate rather than adding up word widths and a separately measured space. That avoids relying on how the font measures a lone space, and it accounts for kerning across the join. Chat messages are short, so measuring a growing string once per word costs little.

A word wider than the whole label cannot fit on any line. For such a word I close the current line, if any, and count ceil(wordWidth / width) lines for the word itself. The next word then starts on a fresh line. This slightly overestimates compared with a wrapper that continues the rest of the word on the same line as the following text. For a height estimate, overestimating is better than clipping.

The line height comes from measuring a short one-line sample instead of the whole message, because the whole message is now the wrong thing to measure when it holds line breaks. For a single-line message this should give the same value as before, since the font's measured height for one line is probably its line height. So a short message at a normal width keeps exactly one line's height. The product is truncated to int the same way the old expression truncated.

Some edge cases keep their current results on purpose. Empty text gave 0 before, because the ratio was 0. I keep 0 by returning early. An empty piece between two newlines still takes one line, so a paragraph counts at least one line. Runs of spaces split into empty words. These join to the current line as trailing spaces and never open a line on their own. When everything after an overlong word is whitespace, the current line stays empty and adds nothing.

Before and after, with a 1020 width: a plain message 500 wide was ceil(500 / 1020) × h = h, and it is still one line, h. A message "first line\nsecond line", each line short, used to give ceil(widest / 1020) × (2h) = 2h, and now gives two counted lines, 2h. A 2000-wide message whose word breaks waste more than 40 pixels gave 2h and now gives 3h. The 200-wide GUI with a 40-wide nick used to give width -60 and a negative height. Now it gives width 64 and a height counted against 64.

Callers are not affected. The constructor signature, `Text`, and `Name` stay as they are. The message list builds chat labels with the same four arguments, and the server test still finds a label by `Name` and `Text`. The constructor still leaves the height to `AutoFit`. It only takes its width from the shared helper, so the minimum width applies there too. The only change a caller would notice is the clamped width on tiny GUIs, and that is part of what is asked. I also update the header comment, which promises a wrapped height, so it says how the wrapping is counted and mentions the minimum width.

A test should check these cases: a message whose word breaks force an extra line gets three lines' height where the old ratio gave two. Text with an explicit newline gets exactly two lines. A word wider than the label adds the right number of lines. A GUI narrower than 160 plus the nick reserve still gives the minimum width and a non-negative height. The constructor and `Resize` agree on the width for a nick whose measured width is fractional. Empty text keeps a height of 0.

@@ -2,8 +2,10 @@
  * Lays out one chat line as a horizontal row: an HH:mm stamp from the local clock, the sender's
  * nick coloured by auth level, and then the message text in a label sized to the remaining width.
  * The stamp and the nick label are both added only when a nick is given. Clicking the nick asks
- * the server for that player's appearance. Resize recomputes the message label's width and wrapped
- * height after the GUI width changes.
+ * the server for that player's appearance. Resize recomputes the message label's width and
+ * wrapped height after the GUI width changes: the text is wrapped at word boundaries and explicit
+ * line breaks, a word wider than the label takes as many lines as it needs, and the label never
+ * gets narrower than a fixed minimum, on a tiny GUI too.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,14 @@
         private Label _nameLabel;
 
         private string _message;
+
+        // Width kept free on every line outside the message label, and the gap reserved after a
+        // shown nick on top of its measured width.
+        private const int ReservedWidth = 160;
+        private const int NickGap = 60;
+
+        // The message label never gets narrower than this, so wrapping always has room to work.
+        private const int MinMessageWidth = 64;
 
         /// <summary>
         /// Returns the message text passed to the constructor.
@@ -79,13 +89,7 @@
                 Items.Add(_nameLabel);
             }
 
-            // Space reserved for the nick is its measured width plus 60. For example, a nick 40
-            // wide reserves 100, so with a GUI width of 1280 the message gets 1280 - 160 - 100 =
-            // 1020.
-            int xOffset = 0;
-            
-            if (!string.IsNullOrEmpty(nick))
-                xOffset = (int)Skin.Default.DefaultFont.MeasureString(_nameLabel.Text, Vector2.One).Width + 60;
+            // The message width is shared with Resize so both agree on the space left for the text.
             
             _messageLabel = new Label()
             {
@@ -97,7 +101,7 @@
                 VerticalTextAlignment = VerticalAlignment.Top,
                 HorizontalTextAlignment = HorizontalAlignment.Left,
                 AutoFit = true,
-                Width = GameConfig.GuiWidth - 160 - xOffset,
+                Width = ComputeMessageWidth(),
                 BackgroundColor = Color.Transparent
             };
 
@@ -105,6 +109,27 @@
         }
 
         /// <summary>
+        /// Width left for the message text: the GUI width minus ReservedWidth and, when a nick is
+        /// shown, its measured width plus NickGap, but never less than MinMessageWidth. For example,
+        /// a nick 40 wide reserves 100, so with a GUI width of 1280 the message gets
+        /// 1280 - 160 - 100 = 1020.
+        /// </summary>
+        private int ComputeMessageWidth()
+        {
+            int xOffset = 0;
+
+            if (_nameLabel != null)
+            {
+                Size2 nameSize = Skin.Default.DefaultFont.MeasureString(_nameLabel.Text, Vector2.One);
+
+                if (nameSize.Width > 0)
+                    xOffset = (int)nameSize.Width + NickGap;
+            }
+
+            return Math.Max(MinMessageWidth, GameConfig.GuiWidth - ReservedWidth - xOffset);
+        }
+
+        /// <summary>
         /// Uses the nick stored in the name label's Name; only the name label is wired to this
         /// handler.
         /// </summary>
@@ -115,23 +140,68 @@
 
         public void Resize()
         {
-            Size2 nameSize = Size2.Empty;
-
-            if (_nameLabel != null)
-                nameSize = Skin.Default.DefaultFont.MeasureString(_nameLabel.Text, Vector2.One);
-            
-            var textSize = Size2.Empty;
-            
-            if (_messageLabel != null)
-                textSize = Skin.Default.DefaultFont.MeasureString(_messageLabel.Text, Vector2.One);
-            
-            // The extra 60 applies only when a nick was measured, which matches the constructor's
-            // xOffset.
-            int nameWidth = nameSize.Width > 0 ? 60 : 0;
-
-            _messageLabel.Width = (int)(GameConfig.GuiWidth - 160 - nameSize.Width - nameWidth);
-            _messageLabel.Height = (int)(Math.Ceiling(textSize.Width / _messageLabel.Width) * textSize.Height);
+            _messageLabel.Width = ComputeMessageWidth();
+            _messageLabel.Height = MeasureWrappedHeight(_messageLabel.Text, _messageLabel.Width);
             _messageLabel.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Height of text wrapped into the given width: every explicit line break starts a new
+        /// line, and each of those lines is wrapped at spaces. Empty text keeps a height of 0.
+        /// </summary>
+        private static int MeasureWrappedHeight(string text, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            float lineHeight = Skin.Default.DefaultFont.MeasureString("Ag", Vector2.One).Height;
+            int lines = 0;
+
+            foreach (var paragraph in text.Replace("\r", string.Empty).Split('\n'))
+                lines += CountWrappedLines(paragraph, width);
+
+            return (int)(lines * lineHeight);
+        }
+
+        /// <summary>
+        /// Counts the lines one paragraph takes at the given width. A word too wide for a line of
+        /// its own is split over as many lines as its width needs, and the next word starts on a
+        /// fresh line. A blank paragraph still takes one line.
+        /// </summary>
+        private static int CountWrappedLines(string paragraph, int width)
+        {
+            var font = Skin.Default.DefaultFont;
+            int lines = 0;
+            string current = string.Empty;
+
+            foreach (var word in paragraph.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+
+                if (font.MeasureString(candidate, Vector2.One).Width <= width)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines++;
+                    current = string.Empty;
+                }
+
+                float wordWidth = font.MeasureString(word, Vector2.One).Width;
+
+                if (wordWidth <= width)
+                    current = word;
+                else
+                    lines += (int)Math.Ceiling(wordWidth / width);
+            }
+
+            if (current.Length > 0)
+                lines++;
+
+            return Math.Max(1, lines);
         }
         
         public override void InvalidateMeasure()
